In the shop, the gold-shortage, slot and gift dialogs can stack on top of each other. Each is closed when the shop opens, but after that every notification simply shows its dialog and leaves the others as they are. When the shop is left, any dialog still open stays up while the next scene loads. The shop should by default show at most one of these dialogs at a time, and close them all when leaving. Screens that really want stacked dialogs should still be able to keep the old behaviour.

The mediator's constructor looks up the popup anchor and keeps the three shop dialogs. It hides goldNoEnough, slot and giftDlg so each one starts closed. After that, HandleNotification handles SMGoldNoEnough, SShowSlot and SShowGift by calling Show on the one dialog that matches. Nothing ever hides the other two. Take a player who runs short of gold: goldNoEnough.Show() runs. If a gift notification follows, giftDlg.Show() runs and the gold dialog is still open under it. Both are open, and which one is on top depends on how they are layered in the anchor, not on which came last. SSwitchScene also hides nothing. It unregisters and calls loading.Load(Global.shopFromScene) with whatever dialogs happen to be open.

The cause is simple. The only place that closes all three dialogs is the constructor, and it runs once. Every later show is additive. The wanted rule is that opening one shop dialog closes the other two, and leaving the shop closes all of them. That is a rule about this mediator's dialogs, and the mediator is the only object that holds all three, so this is where the rule belongs.

I want the rule on by default, because stacking is the awkward case, and the only place that builds the mediator is Shop, through new ShopMediator(this). I keep that one-argument constructor and chain it to a new two-argument one, passing true. A screen that relies on stacking can pass false. A bool property, ExclusiveDialogs, lets it be switched at runtime without rebuilding the mediator. The field sits next to the property, just before the constructors, so the option is defined in one place.

The constructor's three Hide calls move into a HideAllDialogs helper that always hides everything. The start-closed behaviour has nothing to do with the option. It must hold even when dialogs are allowed to stack, so this helper does not look at the flag. The second helper, HideDialogsExcept, returns at once when exclusiveDialogs is false. Otherwise it hides every dialog except the one it is given. With the flag off, each notification path therefore runs exactly what it runs today.

I considered just listing the other two Hide calls in each case of the switch. That would be six lines copied by hand, and adding a fourth dialog would mean updating every case. One helper that takes the dialog to keep puts the list of dialogs in one spot. The comparison uses object.ReferenceEquals rather than ==, so Unity's overloaded equality on its objects plays no part. The question is only "is this the same reference", and passing null fits naturally as "keep none".

In the switch, SMGoldNoEnough calls HideDialogsExcept(goldNoEnough) before goldNoEnough.Show(). SShowSlot does the same with slot before slot.Show(levelComplete), and SShowGift does it with giftDlg. The keep-one call always comes before Show, so the dialog that is about to open is never hidden. For SSwitchScene, HideDialogsExcept(null) runs after RemoveMediator and before loading.Load, and I extend the comment there to say why. The existing note about unregistering first stays true. SMbankBack and SSlotGo do not open a dialog, so they stay as they are. goBank and updatePropNums should not close a popup the player is looking at. SSlotGo in particular probably comes from inside the slot dialog, and closing slot there would be a side effect nobody asked for.

Here are two concrete sequences. Start with the default option, SMGoldNoEnough open, and then SShowSlot with a body of true. Today goldNoEnough stays shown and slot.Show(true) opens over it. With the change, slot.Hide() is not called, goldNoEnough.Hide() and giftDlg.Hide() are called, and slot.Show(true) opens alone. Now repeat the sequence with ExclusiveDialogs set to false. HideDialogsExcept returns at once, and both dialogs end up shown, exactly as today. The null-body case for SShowSlot is not touched: levelComplete still defaults to false.

One edge case is showing a dialog that is already open, for example a second SMGoldNoEnough. The helper hides only the other two, so the open dialog is not hidden and reshown and does not flicker. It just gets Show again, as it does now. Another is calling Hide on a dialog that is already hidden, which happens every time the rule runs. The constructor already calls Hide on all three without checking whether they are open, so Hide is probably safe to repeat. That is still worth confirming for GiftDlg and SlotDlg in case they animate. Setting ExclusiveDialogs does not close anything by itself. It only affects the next notification, which keeps the setter free of side effects.

Nothing outside this class has to change. Shop keeps calling the one-argument constructor and now gets the exclusive behaviour, which is the intended difference. The notification list, the Cmds values and Global.shopFromScene are untouched. The header comment gets a sentence on the default and on how to turn it off, since it currently describes only the old flow.

A test should build the mediator over stub dialogs that record Show and Hide. It should check that each of the three open notifications leaves exactly one dialog shown, and that SSwitchScene hides all three before Load is called. It should also check that with the option off, the recorded calls for each notification are only the single Show, plus the three Hides made at construction time.

@@ -3,7 +3,10 @@
  * anchor and keeps the loading, gold-shortage, slot and gift dialogs. It shows the end-loading
  * panel and hides the other three dialogs so each starts closed. HandleNotification then opens a
  * dialog, asks the shop to go to the bank or refresh item counts, or leaves the shop by
- * unregistering and loading the scene held in Global.shopFromScene.
+ * unregistering and loading the scene held in Global.shopFromScene. By default the dialogs are
+ * exclusive: opening one closes the other two, and leaving the shop closes all three, so popups
+ * never stack. Pass false to the two-argument constructor, or clear ExclusiveDialogs, to let
+ * them stack as before.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +22,22 @@
 	private SlotDlg slot;
 	private GiftDlg giftDlg;
 	
-	public ShopMediator(Shop shopDlg){
+	private bool exclusiveDialogs;
+	
+	// When true, opening one shop dialog closes the other two and leaving the shop closes all
+	// three.
+	public bool ExclusiveDialogs
+	{
+		get { return exclusiveDialogs; }
+		set { exclusiveDialogs = value; }
+	}
+	
+	public ShopMediator(Shop shopDlg) : this(shopDlg, true){
+	}
+	
+	public ShopMediator(Shop shopDlg, bool exclusive){
 		shop = shopDlg;
+		exclusiveDialogs = exclusive;
 		Transform t = GameObject.Find("/Popup/Camera/Anchor/Popup").transform;
 		loading = t.Find("Loading").GetComponent<Loading>();
 		t.Find("EndLoading").GetComponent<EndLoading>().Show();
@@ -29,9 +46,7 @@
 		slot = t.Find("SlotDlg").GetComponent<SlotDlg>();
 		giftDlg = t.Find("GiftDlg").GetComponent<GiftDlg>();
 		
-		goldNoEnough.Hide();
-		slot.Hide();
-		giftDlg.Hide();
+		HideAllDialogs();
 	}
 	
 	public override void OnRegister()
@@ -51,6 +66,30 @@
 		
 	    return notifications;
 	}
+	
+	private void HideAllDialogs()
+	{
+		goldNoEnough.Hide();
+		slot.Hide();
+		giftDlg.Hide();
+	}
+	
+	// Closes every dialog but keep, only while dialogs are exclusive. Pass null to close all.
+	private void HideDialogsExcept(object keep)
+	{
+		if (!exclusiveDialogs) {
+			return;
+		}
+		if (!object.ReferenceEquals(keep, goldNoEnough)) {
+			goldNoEnough.Hide();
+		}
+		if (!object.ReferenceEquals(keep, slot)) {
+			slot.Hide();
+		}
+		if (!object.ReferenceEquals(keep, giftDlg)) {
+			giftDlg.Hide();
+		}
+	}
 
 	public override void HandleNotification(INotification notification)
 	{
@@ -61,6 +100,7 @@
 				shop.goBank();
 				break;
 			case Cmds.SMGoldNoEnough:
+				HideDialogsExcept(goldNoEnough);
 				goldNoEnough.Show();
 				break;
 			case Cmds.SShowSlot:
@@ -70,6 +110,7 @@
 					// completed.
 					levelComplete = (bool)data;
 				}
+				HideDialogsExcept(slot);
 				slot.Show(levelComplete);
 				break;
 			case Cmds.SSlotGo:
@@ -77,11 +118,14 @@
 				break;
 			case Cmds.SSwitchScene:
 				// Unregistering first stops this mediator from taking more notifications while the
-				// next scene loads.
+				// next scene loads. Open dialogs are then closed so none stays over the loading
+				// panel.
 				Facade.Instance.RemoveMediator(MediatorName);
+				HideDialogsExcept(null);
 				loading.Load(Global.shopFromScene);
 				break;
 			case Cmds.SShowGift:
+				HideDialogsExcept(giftDlg);
 				giftDlg.Show();
 				break;
 		}
